After a wrong answer, the ordering quiz tells the student only that the whole order is wrong. When the panel returns, nothing shows which items were already right, so the next try is guesswork. Each filled slot should come back coloured as right or wrong, in colours that can be set in the inspector. A slot should regain its normal look once its item is moved or replaced, and all slots should do so at the next check. Empty slots stay uncoloured and must always count as unsolved; today a slot emptied after a right answer can still pass.

Handle already works out an answer for every filled position: it walks the slots and writes true or false into solved. Then it folds all of that into one question, AreAllTrue, and passes a single boolean to ShowFeedBack. The detail a student needs exists at the moment of the check and is then dropped. So the need is mostly to carry the per-slot result to the screen, not to compute something new.

While reading the loop I also find that the per-slot result is not always trustworthy. The body runs only when slot.HasChild() is true, so an empty slot keeps whatever entry it had from an earlier check. The array is recreated in OnEnable, not at each check. As long as the component is not enabled again between two checks, an old true survives the removal of the item that earned it.

Take three slots. At the first check slots[0] holds the item with correctOrderIndex 0, while the other two items are swapped, so solved becomes true, false, false and the answer is rejected. The student pulls the first item out, puts the other two into their right places and checks again. The present loop skips slots[0], leaves its true alone and writes true for the other two, so AreAllTrue passes with a hole in the order. Once every entry is written on every check, the same second attempt gives false, true, true and is rejected.

That is why I settle the entry first: solved[i] becomes the conjunction of HasChild and the index comparison. The short circuit matters, because currentGameobject must not be read for an empty slot, which is the same protection the present condition gives. A filled slot gets the same answer as before, and an item lacking DraggabelItemData still fails loudly instead of quietly being treated as an empty place.

For showing the result I consider the feedback text first, since it is already there. Naming positions or counts in it would mean composing sentences around localized, right-to-left strings, and each language would need new wording. It would also vanish when the panel comes back, just when the student needs it. Colouring the slots needs no words and sits exactly where the correction is made, so I choose that.

The colour goes on the Graphic attached to the slot object itself. A drop target in Unity UI probably has one so that it can receive pointer events, but I do not want to depend on it, so a slot without one is simply passed over and its result still counts. The two colours are serialized fields with soft green and soft red defaults, which lets existing scenes work without being reconfigured and lets a designer pick others. It still has to be checked in the scene that enough of the slot shows around the placed item for the tint to be seen.

Empty slots get no colour. A gap already explains itself, and painting it red would suggest that something wrong was placed there. With slots[0] right, slots[1] empty and slots[2] holding the item with index 1, the entries are true, false, false; the first slot returns green, the second looks as usual and the third is red. Under the present lines all three come back looking the same.

A colour that outlives its cause would mislead more than no colour at all. If the student drags a wrong item out and drops the right one in, the slot must not stay red until the next check. So for each tinted slot I remember the item it was judged with, and Update restores the slot as soon as it has no child or holds a different item. Only slots that carry a tint are looked at, so before the first wrong answer the list is empty and the loop does nothing. I walk it backwards because entries are removed along the way.

An event from DropZone would avoid the polling, but I would have to establish that it offers one, and extending it would spread the change beyond this component. Comparing the current item with the remembered one uses only members that Handle relies on already. The cost is one component lookup per tinted slot per frame while the marks last, which is small for a quiz of a few items. One thing to confirm is that DropZone updates its child and currentGameobject together, since Update now reads them between checks as well.

Restoring the look needs the original colour, and there is a trap in that. If a second wrong check read graphic.color while the first tint was still in place, it would remember green or red as the normal colour and the slot would never recover. Handle therefore clears all marks before doing anything else, so every reading is taken from an untinted slot. The same call takes care of a right answer: no tint is left behind on a solved quiz.

Keeping the marks in their own list, instead of in arrays rebuilt by OnEnable, is deliberate. This component may well sit on the quiz panel, in which case bringing the panel back runs OnEnable again. Anything reset there would wipe the colours at the very moment they should appear. The list survives that, and a mark stays truthful across it because it is tied to the item still lying in the slot. HideFeedback needs no change, since the slots are already tinted when it shows the panel.

A test should pin the three-slot sequence with the emptied first slot and expect the second check to fail. It should also assert the tints after a mixed answer, including an untouched empty slot, then swap one item, let a frame pass and expect only that slot to regain its colour. Two wrong checks in a row followed by a right one should leave every slot with the colour it started with. A slot without a Graphic should be judged normally and cause no error.

@@ -1,9 +1,13 @@
 /*
  * Checks an ordering quiz. A slot is correct when its placed item's correctOrderIndex equals the
  * slot's position. The result is shown as localized feedback text that replaces the quiz panel.
+ * After a wrong answer the filled slots are tinted as right or wrong. A tint goes away when the
+ * item in its slot changes, or at the next check.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using Quiz;
 
 namespace ReactionOfMetalsWithDiluteHydrochloricAcid
@@ -21,7 +25,24 @@
         [SerializeField]
         private TextMeshProUGUI feedbackText = null;
 
+        [SerializeField]
+        private Color correctSlotColor = new Color(0.6f, 0.9f, 0.6f);
+
+        [SerializeField]
+        private Color wrongSlotColor = new Color(0.95f, 0.6f, 0.6f);
+
         private bool[] solved;
+
+        // A tinted slot, the item it was judged with and the color to restore.
+        private class SlotMark
+        {
+            public DropZone slot;
+            public DraggabelItemData item;
+            public Graphic graphic;
+            public Color originalColor;
+        }
+
+        private readonly List<SlotMark> marks = new List<SlotMark>();
 
         private void OnEnable()
         {
@@ -29,26 +50,33 @@
             solved = new bool[slots.Length];
         }
 
+        private void Update()
+        {
+            // Runs backwards because marks are removed on the way.
+            for (int i = marks.Count - 1; i >= 0; i--)
+            {
+                SlotMark mark = marks[i];
+                if (!mark.slot.HasChild() || mark.slot.currentGameobject.GetComponent<DraggabelItemData>() != mark.item)
+                {
+                    mark.graphic.color = mark.originalColor;
+                    marks.RemoveAt(i);
+                }
+            }
+        }
+
         public void Handle()
         {
+            // Must come first, so that MarkSlots never takes a tint for an original color.
+            ClearMarks();
+
             for (int i = 0; i < slots.Length; i++)
             {
                 DropZone slot = slots[i].GetComponent<DropZone>();
 
-                // Empty slots are skipped and keep their previous entry, which stays false until
-                // the slot is first filled.
-                if (slot.HasChild())
-                {
-                    // Example: an item with correctOrderIndex 2 is right only in slots[2].
-                    if(i== slot.currentGameobject.GetComponent<DraggabelItemData>().correctOrderIndex)
-                    {
-                        solved[i] = true;
-                    }
-                    else
-                    {
-                        solved[i] = false;
-                    }
-                }
+                // An empty slot is never solved, whatever it held at an earlier check.
+                // Example: an item with correctOrderIndex 2 is right only in slots[2].
+                solved[i] = slot.HasChild()
+                    && i == slot.currentGameobject.GetComponent<DraggabelItemData>().correctOrderIndex;
             }
 
             if (AreAllTrue())
@@ -59,6 +87,7 @@
             else
             {
                 Debug.Log("Not Solved");
+                MarkSlots();
                 ShowFeedBack(false);
             }
         }
@@ -79,6 +108,22 @@
             }
             return trues;
 
+        }
+
+        // Tints the filled slots by their result. A slot without its own Graphic gets no tint.
+        private void MarkSlots()
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                DropZone slot = slots[i].GetComponent<DropZone>();
+                Graphic graphic = slots[i].GetComponent<Graphic>();
+                if (slot.HasChild() && graphic != null)
+                {
+                    DraggabelItemData item = slot.currentGameobject.GetComponent<DraggabelItemData>();
+                    marks.Add(new SlotMark { slot = slot, item = item, graphic = graphic, originalColor = graphic.color });
+                    graphic.color = solved[i] ? correctSlotColor : wrongSlotColor;
+                }
+            }
         }
 
         private void ShowFeedBack(bool isCorrect)
@@ -104,6 +149,15 @@
             }
         }
 
+        private void ClearMarks()
+        {
+            foreach (SlotMark mark in marks)
+            {
+                mark.graphic.color = mark.originalColor;
+            }
+            marks.Clear();
+        }
+
         private void HideFeedback()
         {
             feedbackText.gameObject.SetActive(false);
